The weapon shop tests cover the happy paths but leave several promises unchecked. Nothing shows that buying a gun with gold leaves cash alone, or that upgrading leaves gold alone. Nothing shows that clicking a dimmed, disabled upgrade or buy button spends nothing. The last gun is never actually bought with exactly the gold it costs, and the first gun is never shown to offer no way back. Upgrades and the equipped gun are never checked after the player leaves the shop and comes back. Please cover these cases so that regressions in the shop's bookkeeping get caught.

The four facts in this class drive the weapon selection panel through the real UI helpers: `OpenMenu`, `Click`, `Shown`, `Text`, `Find` and `Pip`. They then read the results either from the labels or from `Data`. Between them they pin down the first upgrade costs on the G36 (100, then 250) and the M4's first fire power cost (700). They also pin down the gold prices (20 for the M4, 30 for the ACR), the max button, the dimming to 0.3 alpha, and the equip and equipped sprites. What they don't pin down is the interplay between the two currencies, what a disabled button does when it is clicked anyway, and whether the shop's state outlives the panel being closed.

The currency gap is easy to see. In the first test the M4 is bought for 20 gold and `Data.TotalGold` drops to 30, but `Data.TotalCash` is not read again after the G36 upgrade left it at 900. A bug that charged the gold price against cash as well, or instead of gold, would pass as long as gold still moved. The same holds the other way round: the clip size upgrade at the end of that test is checked only through `clipSizeLevel`. So I want a cash assertion of 900 right after the purchase. At the end I want gold still at 30, and cash strictly below 900, since I don't know the M4 clip size cost.

The second test stops at the disabled state. After five fire power upgrades, cash sits at 50. Selecting `FireRateBar` shows an `UpgradeButton` whose `Button.interactable` is false and whose cost text is at 0.3 alpha. That proves the presentation, not the behaviour. A handler wired up without regard to affordability would still spend money if the button were triggered. I add a `Click("UpgradeButton")` there and assert that cash is still 50 and that the max button has not appeared. Whether `Click` goes through the event system, which honours `interactable`, or calls `onClick` directly is probably a detail of the `Game` base class. Either way the assertion states what a player must experience. The comment above that test becomes false in spirit once it checks more, so I extend it to say that a click on the disabled upgrade spends nothing.

The locked-gun test has the same hole for buying. With 29 gold the ACR's `BuyButton` is non-interactable and its price is dimmed. The test then moves on to the clip size bar and finally checks that weapon 2 is still locked. I click `BuyButton` right after the price check. Then gold must read 29 both in `Data.TotalGold` and in the `GoldText` label, and `EquipButton` must stay hidden, as it is for the unbought M4 in the first test. The existing final check that the ACR stays locked now also covers that click, so no check gets looser.

Next is the edge the locked test deliberately sits just below: exactly 30 gold. I add a new fact that opens the shop with 0 cash and 50 gold. It first asserts that `PreviousWeaponButton` is hidden on the G36 while `NextWeaponButton` is shown. The locked test already shows `NextWeaponButton` hidden on the ACR, and the third test shows `PreviousWeaponButton` visible when the shop reopens on the M4, so hiding on the first gun is the matching rule. Buying the M4 leaves 30 gold. On the ACR the buy button must then be interactable and the price undimmed at alpha 1. Buying leaves gold at 0, label "0", and cash untouched at 0. The ACR is unlocked, and equipping it sets `SelectedWeapon` to 2, hides both `SideG36` and `SideM4`, and shows the equipped sprite.

Here is the arithmetic for that case. Today, 29 gold against a price of 30 gives a disabled button and nothing bought. With 30 gold the comparison must be inclusive, so the purchase succeeds and leaves 0. An off-by-one written as "gold greater than price" would turn the ACR into a gun that can never be bought with the exact amount. Only the new case would catch that.

The persistence case comes from the third test. It already leaves the shop via `WeaponBackButton` and reopens it, but only checks that the previous button is visible again. I add a separate fact so that its purpose is readable on its own. It opens with 1000 cash and 50 gold, upgrades G36 fire power twice, and asserts cash is 650 (1000 minus 100 minus 250, both costs stated in the first test). It then buys and equips the M4, leaves, checks that `WeaponSelectionPanel` is no longer shown, and reopens.

After reopening, the shop should sit on the M4 with its model and the equipped sprite, as the third test's comment describes. The top bar should still show 650 and 30. Going back to the G36, its first two fire power pips must be lit and the third dark, and its sprite must be the plain equip one. `GetSelectiveWeaponStats(0).firePowerLevel` must be 2. This catches a panel that rebuilds its pips from defaults on open, or that forgets which gun is equipped.

I considered folding all of this into the existing facts, especially the persistence checks into the third test. But that test already carries three ideas in its comment, and a failure there would be hard to attribute. Separate facts with their own comments match how the class is written: one scenario per fact, with a comment stating the promise. For the same reason I keep the new tests on the existing helpers and component lookups. The only new UI names are `FirePowerPip3`, which follows the existing `FirePowerPip1`, `FirePowerPip2` and `FirePowerPip5` pattern, and the side icons already used.

I also chose not to assert exact costs I cannot derive. I don't know the M4 clip size price or the G36 third fire power level price. The five upgrades in the second test sum to 2150, but the split beyond the first two is unknown. So the clip size check uses "cash below 900" rather than a number, and the persistence test stops at two upgrades, where the total is known.

These are all changes to tests only. No helper signatures change, and no existing assertion is removed or weakened. New checks sit in the same flow, and the only clicks placed before old checks hit disabled buttons that must change nothing, so each old check still runs in the same state as before. `Button` and `CanvasGroup` are already reached through `UnityEngine.UI` and `UnityEngine`, so no import is needed.

Once in place, these cases pin down five things. Each currency is spent only by its own action. Disabled upgrade and buy buttons are inert, not just dimmed. The gold comparison is inclusive at the exact price. Navigation buttons hide at both ends of the list. Upgrades, the equipped gun and the balances survive a round trip out of the shop.

@@ -38,6 +38,7 @@
             Engine.Run(0.5f);
             Assert.Equal(30, Data.TotalGold);
             Assert.Equal("30", Text("GoldText"));
+            Assert.Equal(900, Data.TotalCash);
             Assert.True(Data.IsWeaponUnlocked(1));
             Assert.Equal("equip", Find("EquipButton").GetComponent<Image>().sprite.name);
 
@@ -49,10 +50,12 @@
             Click("ClipSizeBar");
             Click("UpgradeButton");
             Assert.Equal(1, Data.GetSelectiveWeaponStats(1).clipSizeLevel);
+            Assert.Equal(30, Data.TotalGold);
+            Assert.True(Data.TotalCash < 900);
         }
 
         // A stat at its last level shows the max button, and an upgrade the cash left
-        // can't cover is dimmed and disabled.
+        // can't cover is dimmed and disabled, and a click on it spends nothing.
         [Fact]
         public void StatEndsAtTheMaxButtonAndUpgradesTooDearAreDisabled()
         {
@@ -70,6 +73,9 @@
             Assert.False(Shown("MaxUpgradeButton"));
             Assert.False(Find("UpgradeButton").GetComponent<Button>().interactable);
             Assert.Equal(0.3f, Find("UpgradeCostText").GetComponent<CanvasGroup>().alpha);
+            Click("UpgradeButton");
+            Assert.Equal(50, Data.TotalCash);
+            Assert.False(Shown("MaxUpgradeButton"));
             Click("FirePowerBar");
             Assert.True(Shown("MaxUpgradeButton"));
         }
@@ -103,6 +109,40 @@
             Assert.True(Shown("PreviousWeaponButton"));
         }
 
+        // Upgrades, the equipped gun and what is left of cash and gold are all still there
+        // when the shop is left and opened again.
+        [Fact]
+        public void UpgradesAndEquippedGunSurviveLeavingTheShop()
+        {
+            OpenMenu("WeaponSelectionButton", 1000, 50);
+            Click("FirePowerBar");
+            Click("UpgradeButton");
+            Click("UpgradeButton");
+            Assert.Equal(650, Data.TotalCash);
+            Click("NextWeaponButton");
+            Click("BuyButton");
+            Click("EquipButton");
+            Click("WeaponBackButton");
+            Engine.Run(0.5f);
+            Assert.False(Shown("WeaponSelectionPanel"));
+
+            Click("WeaponSelectionButton");
+            Engine.Run(0.5f);
+            Assert.Equal("M4", Text("WeaponNameText"));
+            Assert.True(Shown("M4Model"));
+            Assert.Equal("equipped", Find("EquipButton").GetComponent<Image>().sprite.name);
+            Assert.Equal("650", Text("CashText"));
+            Assert.Equal("30", Text("GoldText"));
+
+            Click("PreviousWeaponButton");
+            Assert.Equal("G36", Text("WeaponNameText"));
+            Assert.True(Pip("FirePowerPip1"));
+            Assert.True(Pip("FirePowerPip2"));
+            Assert.False(Pip("FirePowerPip3"));
+            Assert.Equal("equip", Find("EquipButton").GetComponent<Image>().sprite.name);
+            Assert.Equal(2, Data.GetSelectiveWeaponStats(0).firePowerLevel);
+        }
+
         // A locked gun can't be bought with too little gold, and its stats can't be upgraded.
         [Fact]
         public void LockedGunCannotBeBoughtWithTooLittleGoldNorUpgraded()
@@ -116,9 +156,42 @@
             Assert.False(Find("BuyButton").GetComponent<Button>().interactable);
             Assert.Equal(0.3f, Find("BuyPriceText").GetComponent<CanvasGroup>().alpha);
             Assert.Equal("30", Text("BuyPriceText"));
+            Click("BuyButton");
+            Assert.Equal(29, Data.TotalGold);
+            Assert.Equal("29", Text("GoldText"));
+            Assert.False(Shown("EquipButton"));
             Click("ClipSizeBar");
             Assert.False(Shown("UpgradeButton"));
             Assert.False(Data.IsWeaponUnlocked(2));
         }
+
+        // The first gun offers no way back, and the last gun bought with exactly the gold
+        // it costs leaves none, takes no cash, and can be equipped.
+        [Fact]
+        public void LastGunBoughtWithExactGoldIsEquipped()
+        {
+            OpenMenu("WeaponSelectionButton", 0, 50);
+            Assert.False(Shown("PreviousWeaponButton"));
+            Assert.True(Shown("NextWeaponButton"));
+            Click("NextWeaponButton");
+            Click("BuyButton");
+            Click("NextWeaponButton");
+            Assert.Equal("ACR", Text("WeaponNameText"));
+            Assert.True(Find("BuyButton").GetComponent<Button>().interactable);
+            Assert.Equal(1f, Find("BuyPriceText").GetComponent<CanvasGroup>().alpha);
+
+            Click("BuyButton");
+            Engine.Run(0.5f);
+            Assert.Equal(0, Data.TotalGold);
+            Assert.Equal("0", Text("GoldText"));
+            Assert.Equal(0, Data.TotalCash);
+            Assert.True(Data.IsWeaponUnlocked(2));
+
+            Click("EquipButton");
+            Assert.Equal(2, Data.SelectedWeapon);
+            Assert.False(Shown("SideG36"));
+            Assert.False(Shown("SideM4"));
+            Assert.Equal("equipped", Find("EquipButton").GetComponent<Image>().sprite.name);
+        }
     }
 }
